A deviation request can carry options that contradict each other or ask for nothing. Exclude and include can both be on, as can Smirnov-Grubbs and IQR, or logarithm and no logarithm. The list of fields to compute on may be empty, and other fields may be requested while none are chosen. Today the request accepts all of this silently, so a mistake only shows up in the run or its results. A caller should be able to ask the request which of these problems it has, in a form a screen can word itself, without the request being altered or refused.

The deviation request is a bag of independent settings. IsExclude and IsInclude are two plain booleans, and so are IsInSmirnovGrubbs and IsInIqr, and IsLogarithm and NoLogarithm. Each has an ordinary getter and setter, so nothing relates one half of a pair to the other. The comments above them only repeat the property names, which means a reader does not learn from them that the members of a pair are alternatives either.

That matters because of how the request is consumed. The service that builds the command tests IsExclude, IsInclude, IsInSmirnovGrubbs and IsInIqr each with its own if, so when both halves of a pair are on, both probably reach the command. For the logarithm pair it tests IsLogarithm, and I expect NoLogarithm simply loses without a word. I should still check that before anyone relies on it.

There is a second kind of silent mistake: a request that is incomplete. DeviationFields starts as an empty list, and a request with nothing in it is accepted just like a filled one, although a deviation run with no field to compute on has no purpose. IsOther has the same weakness in a smaller form, because it can be true while OtherFields has no entries, and then the switch asks for columns that nobody has named.

The knowledge of which settings belong together is best kept on the request itself, because that is where the settings are declared and where someone adding a new one will be working. So I want a method, GetOptionIssues, that looks at the current values and returns what is wrong. Each problem is one member of a small enum, DeviationOptionIssue, declared beside the model.

I considered making the setters enforce the pairs, so that turning IsInclude on would turn IsExclude off. I decide against it. The form fills the model through an object initializer, and with linked setters the outcome would depend on the order of the assignments there. It would also change what existing callers read back after setting a value, which nobody asks for. Replacing each pair with a single enum property would be cleaner on paper, but it would break the code that reads the booleans now.

Throwing an exception is not right either. A request is naturally half filled while a user is still choosing, and a caller may want all the problems at once instead of the first one. Returning a list serves both situations, and leaves it to the caller whether an issue blocks the run or is merely displayed. I return enum members and not finished sentences because the wording belongs to the user interface, which may need it in another language.

I make it a method and not a property on purpose. If the request is ever written out as JSON, a readable property would appear in the output as an extra entry, whereas a method cannot. The call also builds a fresh list from the values as they stand at that moment, so a caller can change a setting and ask again without clearing anything first.

Take a request with one entry in DeviationFields and with IsInSmirnovGrubbs and IsInIqr both true, everything else left off. Under the present lines those are just two true values, and whoever holds the model has to know by themselves that they clash. With the new method the same request yields a list with exactly one element, SmirnovGrubbsAndIqr, and both booleans are still true afterwards.

For a second example, take a freshly constructed model on which only IsOther is set to true. Today this looks like any other request. DeviationFields.Count is 0, so the first check adds NoDeviationFields, and provided OtherFields is empty too, the last check adds OtherWithoutFields. The result is those two in that order, which is the order in which the enum declares them. I state that order in the method's comment so that a screen can show the issues in a stable sequence.

Some cases I leave alone deliberately. Neither half of a pair being set is not reported, since the separate tests in the service suggest that leaving both off is acceptable. Entries in OtherFields while IsOther is false are not reported either, because keeping a selection while its switch is off is normal on a form. I also do not judge GroupFields, as a run without grouping is probably legitimate. Reporting any of these would make correct requests look faulty, which is worse than staying quiet.

The comments on the affected settings should carry the rule as well. IsInclude, IsInIqr and NoLogarithm each say which setting they are the alternative to, IsOther says it needs an entry in OtherFields, and DeviationFields says a run needs at least one. Someone filling the model then meets the rule at the property, and the method confirms it. Nothing calls the method yet, so existing runs behave as before until the form or the service chooses to ask; the natural next step is for the form to ask just before it starts a run.

A test should pin down that a request with one deviation field and no switches yields an empty list, and that each half of a pair alone yields nothing while both together yield exactly the matching member. It should cover IsOther with and without an entry in OtherFields, and a request with all five problems to fix the order. One more check is worth having: calling the method twice gives equal results, and the settings are the same after the call as before it.

@@ -4,6 +4,37 @@
 using GarbeRa.Services.Models.API;
 
 namespace GarbeRa.Services.Models;
+
+/// <summary>
+/// Ways in which the options of a deviation run can contradict each other or stay incomplete
+/// </summary>
+public enum DeviationOptionIssue
+{
+    /// <summary>
+    /// DeviationFields has no entry
+    /// </summary>
+    NoDeviationFields,
+
+    /// <summary>
+    /// IsExclude and IsInclude are both set
+    /// </summary>
+    ExcludeAndInclude,
+
+    /// <summary>
+    /// IsInSmirnovGrubbs and IsInIqr are both set
+    /// </summary>
+    SmirnovGrubbsAndIqr,
+
+    /// <summary>
+    /// IsLogarithm and NoLogarithm are both set
+    /// </summary>
+    LogarithmAndNoLogarithm,
+
+    /// <summary>
+    /// IsOther is set but OtherFields has no entry
+    /// </summary>
+    OtherWithoutFields
+}
 
 /// <summary>
 /// Deviation model
@@ -22,7 +53,7 @@
     public List<TableColumnInfo> GroupFields { get; set; } = new();
 
     /// <summary>
-    /// Deviation DeviationFields list
+    /// Deviation DeviationFields list; a run needs at least one entry
     /// </summary>
     public List<TableColumnInfo> DeviationFields { get; set; } = new();
 
@@ -42,7 +73,8 @@
     public bool IsExclude { get; set; }
 
     /// <summary>
-    /// Deviation IsInclude
+    /// Deviation IsInclude; the alternative to IsExclude,
+    /// GetOptionIssues reports when both are set
     /// </summary>
     public bool IsInclude { get; set; }
 
@@ -52,7 +84,8 @@
     public bool IsInSmirnovGrubbs { get; set; }
 
     /// <summary>
-    /// Deviation IsInIqr
+    /// Deviation IsInIqr; the alternative to IsInSmirnovGrubbs,
+    /// GetOptionIssues reports when both are set
     /// </summary>
     public bool IsInIqr { get; set; }
 
@@ -67,7 +100,8 @@
     public bool IsLogarithm { get; set; }
 
     /// <summary>
-    /// Deviation NoLogarithm
+    /// Deviation NoLogarithm; the alternative to IsLogarithm,
+    /// GetOptionIssues reports when both are set
     /// </summary>
     public bool NoLogarithm { get; set; }
 
@@ -97,9 +131,46 @@
     public bool IsSubtotal { get; set; }
 
     /// <summary>
-    /// Deviation IsOther
+    /// Deviation IsOther; needs at least one entry in OtherFields
     /// </summary>
     public bool IsOther { get; set; }
+
+    /// <summary>
+    /// Lists the options that contradict each other or stay incomplete, in the order of
+    /// DeviationOptionIssue. The list is empty when there is nothing to report; the options
+    /// themselves are not changed.
+    /// </summary>
+    public List<DeviationOptionIssue> GetOptionIssues()
+    {
+        var issues = new List<DeviationOptionIssue>();
+
+        if (DeviationFields.Count == 0)
+        {
+            issues.Add(DeviationOptionIssue.NoDeviationFields);
+        }
+
+        if (IsExclude && IsInclude)
+        {
+            issues.Add(DeviationOptionIssue.ExcludeAndInclude);
+        }
+
+        if (IsInSmirnovGrubbs && IsInIqr)
+        {
+            issues.Add(DeviationOptionIssue.SmirnovGrubbsAndIqr);
+        }
+
+        if (IsLogarithm && NoLogarithm)
+        {
+            issues.Add(DeviationOptionIssue.LogarithmAndNoLogarithm);
+        }
+
+        if (IsOther && OtherFields.Count == 0)
+        {
+            issues.Add(DeviationOptionIssue.OtherWithoutFields);
+        }
+
+        return issues;
+    }
 }
 
 /// <summary>
